The CATIA V4 import model cannot say whether a given file is one of its own. A caller has to work that out from two comma-separated strings or from a pattern that matches only lower-case extensions unless told otherwise. The same four extensions are also written out three times, so a new file type can easily reach one list and miss another.

Callers should be able to ask the model about a file name, whatever its letter case, and get a plain no for an empty or null name. The supported types should be stated once. The existing extension texts, including their order, must stay exactly as they are.

The model states which files it reads in three places. The constructor sets Extensions to ".model, .session, .dlv, .exp" and ExtensionRegexPattern to a pattern with the same four names in the same order. AssemblyExtensions returns ".model, .dlv, .exp, .session" as its own literal. Nothing ties the three together except the comment above AssemblyExtensions, which says that it holds the same four extensions in a different order. That comment is a promise a person has to keep by hand.

The second gap follows from the first. All three values are text meant for something else: two are lists joined with a comma and a space, and one is a regular expression. Code that holds a file name and wants a yes or no has to split a list and trim it, or run the pattern and remember to ask for case-insensitive matching. The pattern contains no inline option for that, so whether an upper-case extension is accepted depends on each caller. The knowledge belongs to this model, so the model should give the answer.

Two names show the difference. For "wing.session" the pattern matches today, and the new check answers true as well. For "BRACKET.MODEL" the pattern "\.(model|session|dlv|exp)$" does not match when used with default options, because "MODEL" is not "model". The new check compares the ending with ordinal, case-insensitive rules and answers true. A name such as "model.txt" is rejected by both, and so is "model" with no dot, since each extension is compared with its leading dot.

I want one table of file types inside the class, with everything else derived from it. Each entry holds the bare name, such as "dlv", because the pattern needs the name without a dot while the two lists need it with one. The dotted form is computed from the name, so an entry cannot disagree with itself. Adding a type then means adding one entry, and both lists, the pattern and the check pick it up together.

The order of AssemblyExtensions is the awkward part. The simplest step would be to return the Extensions text from it, since the set is the same. That would move ".session" from last place to second, and somebody may show that string or compare against it. Tidying is no good reason to change it, so each entry also carries its position in the assembly list. Sorting model, dlv, exp and session by positions 1 to 4 reproduces the present text exactly. The number looks a little odd in a table, so the comment there explains what it is for.

I also consider building the check on the existing pattern, by running ExtensionRegexPattern with the ignore-case option. It would be shorter, but it would rest on a property that is assigned in the constructor and that other code may be able to assign again, and it would bring in regular expressions for what is only a test of how a string ends. Comparing against the table is more direct. The consequence is that the check describes the types the format reads and does not follow a later reassignment of Extensions or of the pattern. I think that is right for a question about the format itself.

Taking the extension through the Path class is another candidate. On older versions of the framework that call throws for names with invalid path characters, and a yes or no question should not throw because of an odd name. A plain ending comparison has no such failure. It also treats a file called just ".model" the way the pattern does, as a match. One small difference remains: the dollar sign in a .NET pattern also matches before a final newline, while the ending comparison does not. I see no value in accepting a file name that ends in a newline.

Null and empty names get false. Neither can belong to the format, and a caller filtering a selection or a drop should not need a separate test first. The emptiness test comes before the table is walked, so the comparison is never called on null. The file is not opened and need not exist; the answer is about the name only, and the member's comment should say so to keep anyone from reading it as a content check.

The three texts can be built once per type, because the table never changes while the program runs. Static fields suit that, with one trap: their initializers run in the order they are written, so the derived texts have to stand below the table. If someone moved them above it, the table would still be null at that moment and the type would fail to initialize. That deserves a comment beside the fields. The constructor then assigns two ready strings, and AssemblyExtensions returns the third without building it on each call.

What callers already use keeps its shape. AssemblyExtensions remains a public read-only string property, and Extensions and ExtensionRegexPattern are still assigned in the constructor at the same point, after DisplayName and ThreadSafety. The only thing a caller can notice is one extra public method. The table entry type stays private to the class, since nothing outside needs the positions. It still has to be checked that the base classes offer no member with the same name as the new method, though the name is specific enough that this is unlikely.

Two comments need care. The one above AssemblyExtensions calls it a fixed list, which stops being a good description once the value comes from the table, so it should say where the order comes from. The description at the top of the file explains how the options are stored and how the kit is built but says nothing about file types. A sentence there helps the next maintainer find the table first and not the derived strings.

A test should pin the three texts literally: ".model, .session, .dlv, .exp" for Extensions, ".model, .dlv, .exp, .session" for AssemblyExtensions, and the present pattern character for character. That guards the table and the positions at once. For the check, the useful cases are each of the four extensions, one of them in upper case, a full path with a directory in front, "model" without a dot, "part.models", an empty string and null. The last four should all give false, and none of them should throw.

@@ -4,7 +4,8 @@
  * object is the single store for their values. When the Exchange options kit is built, the base
  * kit is extended with CATIA V4 values read from the options, and search directories are added
  * last. After a changed option model is handled by the base class, the format options are
- * refreshed.
+ * refreshed. The file types that the format reads are held in one table, which supplies both
+ * extension lists, the extension pattern and the check that recognizes a file by its name.
  */
 using SpinFire.Common.Models;
 using SpinFire.Enums;
@@ -13,6 +14,7 @@
 using SpinFire.IO.Options.Import;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SpinFire.Graphics.Models.Import
 {
@@ -26,6 +28,27 @@
         ILoadOnlyAssemblyTree,
         ISelectConfiguration
     {
+        /// <summary>
+        /// Every file type that the format reads, in the order used by Extensions and
+        /// ExtensionRegexPattern. The number is the position of the type in AssemblyExtensions,
+        /// which has an order of its own.
+        /// </summary>
+        private static readonly CatiaV4FileType[] _fileTypes =
+        {
+            new CatiaV4FileType("model", 1),
+            new CatiaV4FileType("session", 4),
+            new CatiaV4FileType("dlv", 2),
+            new CatiaV4FileType("exp", 3)
+        };
+
+        // These texts are built from _fileTypes and must stay below it, because static fields are
+        // initialized in the order in which they are written.
+        private static readonly string _extensionList = JoinExtensions(_fileTypes);
+        private static readonly string _assemblyExtensionList =
+            JoinExtensions(_fileTypes.OrderBy(fileType => fileType.AssemblyPosition));
+        private static readonly string _extensionPattern =
+            "\\.(" + string.Join("|", _fileTypes.Select(fileType => fileType.Name)) + ")$";
+
         private readonly CATIAV4Options _catiaV4Options;
         public CATIAV4Options Options => _catiaV4Options;
 
@@ -49,9 +72,10 @@
         public virtual bool ImportWireframes { get => Options.Wireframes; set => Options.Wireframes = value; }
 
         /// <summary>
-        /// A fixed list that holds the same four extensions as Extensions, in a different order.
+        /// Holds every extension of the file type table, ordered by the assembly position that the
+        /// table gives each type. The order differs from that of Extensions.
         /// </summary>
-        public string AssemblyExtensions => ".model, .dlv, .exp, .session";
+        public string AssemblyExtensions => _assemblyExtensionList;
 
         public ConfigurationTypes Configuration { get => Options.Configuration; set => Options.Configuration = value; }
         
@@ -85,6 +109,20 @@
             UpdateOptions(_catiaV4Options);
         }
 
+        /// <summary>
+        /// Tells whether a file name or path ends in one of the extensions that the format reads,
+        /// in any letter case. Only the name is examined, so the file need not exist. A null or
+        /// empty name gives false.
+        /// </summary>
+        public bool IsCatiaV4File(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath)
+                && _fileTypes.Any(fileType => fileType.Matches(filePath));
+        }
+
+        private static string JoinExtensions(IEnumerable<CatiaV4FileType> fileTypes) =>
+            string.Join(", ", fileTypes.Select(fileType => fileType.Extension));
+
         public override ImportModel Copy() => Copy(new CATIAV4ImportModel());
         
         public CATIAV4ImportModel(CATIAV4Options catiaV4Options) : 
@@ -94,8 +132,8 @@
             // Restricted replaces the Unsafe default that the ImportModel constructor sets,
             // because this assignment runs after the base constructors.
             ThreadSafety = new List<ThreadSafetyMode>() { ThreadSafetyMode.Restricted };
-            Extensions = ".model, .session, .dlv, .exp";
-            ExtensionRegexPattern = "\\.(model|session|dlv|exp)$";
+            Extensions = _extensionList;
+            ExtensionRegexPattern = _extensionPattern;
             _catiaV4Options = catiaV4Options;
         }
 
@@ -108,5 +146,26 @@
         {
 
         }
+
+        /// <summary>
+        /// One entry of the file type table. Name is the extension without its leading dot.
+        /// </summary>
+        private sealed class CatiaV4FileType
+        {
+            public string Name { get; }
+
+            public int AssemblyPosition { get; }
+
+            public string Extension => "." + Name;
+
+            public CatiaV4FileType(string name, int assemblyPosition)
+            {
+                Name = name;
+                AssemblyPosition = assemblyPosition;
+            }
+
+            public bool Matches(string filePath) =>
+                filePath.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
